A prize balloon shrinks away smoothly when it is taken, but on setup it pops up at full size in a single frame. Designers should be able to choose, per balloon, how long it takes to grow in from nothing. Balloons that leave this alone must appear at full size at once, as today. A balloon taken while still growing should shrink from the size it has reached, one hidden midway must not come back half-sized, and setting up a growing balloon again during a shrink should bring it back instead of letting it vanish.

Setup builds desiredScaleVector from desiredScale and assigns it straight to transform.localScale, so the balloon goes from whatever scale it had to full size in one step. Leaving is handled with more care: AnimateTaking starts a coroutine that lerps from desiredScaleVector to Vector3.zero over a duration. There is no counterpart for arriving, and nothing in the inspector lets a designer ask for one. That asymmetry is the gap I want to close, without disturbing balloons that are already configured.

I make the growth a public float, appearDuration, next to the other inspector fields. An existing prefab or scene object has no stored value for it, so it loads as zero, and zero or less takes the branch that assigns desiredScaleVector directly. An extra parameter on Setup would be the other obvious route, but that method already takes five arguments, and how a balloon arrives is a matter of look, like desiredScale, so it belongs with the object rather than with each caller. The signatures of Setup and AnimateTaking stay as they are.

The growth mirrors the shrink: a coroutine with a local t, a linear Vector3.Lerp, a yield, then t advanced by TimeManager.deltaTime. Using the same clock matters, because both animations should respond alike to whatever that class does with time. After the loop I assign desiredScaleVector explicitly, since the last lerped frame nearly always falls short of the full duration and would otherwise leave the balloon slightly small.

Take desiredScale of 2 and appearDuration of 0.4. Today localScale is 2 on each axis as soon as Setup assigns it. With the growth, StartCoroutine runs the first step immediately, so the scale is 0 before Setup even returns and no full-size frame flashes up first. At t of 0.1 it is 0.5, at 0.2 it is 1, and once t reaches 0.4 it is exactly 2. With appearDuration left at 0, the result is 2 straight away, the same as now.

The awkward case is a balloon taken before it has finished growing. Two coroutines would then write localScale every frame, and the shrink would also start from desiredScaleVector. So AnimateTaking has to stop the growth first and hand the shrink its starting scale. With the numbers above, taking the balloon at t of 0.2 with a duration of 0.5 starts from 1, and halfway through the shrink the scale is 0.5. Starting from desiredScaleVector instead would make it jump from 1 to 2 and stand at 1 at the halfway point.

I only use the current localScale when a growth was actually interrupted. Reading it in every case would be shorter, but a second AnimateTaking during a shrink begins at desiredScaleVector today, and I would rather keep that. One small consequence of passing the scale in is that it is fixed when the taking begins, so altering desiredScale and running Setup again mid-shrink no longer changes the range of the shrink already under way. A balloon taken in the same frame as its Setup starts from 0, so it simply never shows, which follows from taking it at the size it has reached.

The reverse overlap is Setup arriving while a shrink is still running. Without growth I leave that alone: the shrink carries on as it does now. With growth requested, letting both run would make them overwrite each other and then hide the balloon, so I call StopAllCoroutines before starting. This component only starts the two scale animations, which makes the broad call safe, and it also covers the case where AnimateTaking was called more than once.

Activation needs care as well. Unity refuses to start a coroutine on an inactive object, so if Setup runs before the balloon is activated I fall back to the full scale; otherwise it could stay at a stale size. If the object is deactivated mid-growth, the coroutine dies with it and the balloon would come back at a partial size. An OnDisable that stops a pending growth and restores desiredScaleVector deals with that. It does nothing when no growth is pending, so the normal end of a taking is untouched. Disabling only the component also completes the growth at once, which seems a reasonable reading of switching it off.

Two things remain to be checked in the project. The PrizeBalloonAnimation clip probably does not write the scale of this same transform, since the shrink already depends on controlling it. Callers that run Setup repeatedly just to refresh a quantity would replay the growth each time; that only matters for balloons where someone sets appearDuration, so I consider it acceptable.

Tests should pin down the zero default giving full scale immediately, the growth ending at exactly desiredScale, a taking midway that never exceeds the size reached, Setup on an inactive object, and deactivating then reactivating midway. The existing comments need matching wording too: the class summary and the notes in the shrink loop speak of the Setup scale, half of desiredScale and the full scale, and none of those holds for an interrupted growth.

@@ -1,8 +1,10 @@
 /*
  * Shows a prize balloon that turns toward a given object and displays a sprite and quantity for a
  * prize id. It can also shrink away and hide itself. Setup runs Initialize on first use, which
- * builds the id-to-sprite lookup and fetches the Billboard component. AnimateTaking then starts a
- * coroutine that scales from the scale set in Setup down to zero. desiredScaleVector is only set
+ * builds the id-to-sprite lookup and fetches the Billboard component. It shows the balloon at full
+ * scale, or grows it from zero when appearDuration is set. AnimateTaking then starts a coroutine
+ * that scales from full scale, or from the size an unfinished growth has reached, down to zero and
+ * ends that growth. desiredScaleVector is only set
  * in Setup, so AnimateTaking relies on Setup having run first.
  */
 using System;
@@ -32,7 +34,12 @@
     public RectTransformPositionByDimension balloonPosition;
 	[SerializeField]
 	public List<PrizeIdToSprite> prizesToSprites;
+	// Seconds the balloon takes to grow from nothing to desiredScale after Setup. Zero or less
+	// shows it at full scale at once.
+	public float appearDuration;
 	private bool initialized;
+	// Set only while the balloon is growing.
+	private Coroutine appearCoroutine;
 	private Vector3 desiredScaleVector;
 	private Dictionary<string, Sprite> allSprites;
 
@@ -63,7 +70,7 @@
 		}
 
 		desiredScaleVector = new Vector3 (desiredScale, desiredScale, desiredScale);
-		transform.localScale = desiredScaleVector;
+		ShowAtDesiredScale ();
 		billboarder.camera = transformToFollow;
         if (myAnimator != null)
         {
@@ -92,12 +99,67 @@
         }
 	}
 
+	private void ShowAtDesiredScale ()
+	{
+		StopAppearing ();
+
+		// A coroutine cannot start on an inactive object, so that case gets the full scale at once.
+		if (appearDuration > 0f && gameObject.activeInHierarchy) 
+		{
+			// A shrink still running would fight the growth and then hide the balloon.
+			StopAllCoroutines ();
+			appearCoroutine = StartCoroutine (AnimateAppearingCoroutine (appearDuration));
+		} 
+		else 
+		{
+			transform.localScale = desiredScaleVector;
+		}
+	}
+
+	// Returns true if a growth was under way. The scale stays where the growth left it.
+	private bool StopAppearing ()
+	{
+		if (appearCoroutine == null) 
+		{
+			return false;
+		}
+
+		StopCoroutine (appearCoroutine);
+		appearCoroutine = null;
+		return true;
+	}
+
+	private void OnDisable ()
+	{
+		// Deactivating the object ends the growth, which would leave a half-sized balloon behind.
+		if (StopAppearing ()) 
+		{
+			transform.localScale = desiredScaleVector;
+		}
+	}
+
+	private IEnumerator AnimateAppearingCoroutine (float duration)
+	{
+		float t = 0f;
+		while (t < duration) 
+		{
+			transform.localScale = Vector3.Lerp (Vector3.zero, desiredScaleVector, t / duration);
+			yield return null;
+			t += TimeManager.deltaTime;
+		}
+
+		transform.localScale = desiredScaleVector;
+		appearCoroutine = null;
+	}
+
 	public void AnimateTaking (float duration)
 	{
-		StartCoroutine (AnimateTakingCoroutine (duration));
+		// A balloon taken while still growing shrinks from the size it has reached.
+		Vector3 startScale = StopAppearing () ? transform.localScale : desiredScaleVector;
+		StartCoroutine (AnimateTakingCoroutine (duration, startScale));
 	}
 
-	private IEnumerator AnimateTakingCoroutine (float duration)
+	private IEnumerator AnimateTakingCoroutine (float duration, Vector3 startScale)
 	{
 		float t = 0f;
 		GameAudioManager.Instance.PlaySound ("menu_career_bonuspath", false);
@@ -109,14 +171,14 @@
 			} 
 			else 
 			{
-				// Scale falls linearly. At t equal to half the duration it is half of desiredScale
+				// Scale falls linearly. At t equal to half the duration it is half of startScale
 				// on each axis.
-				transform.localScale = Vector3.Lerp (desiredScaleVector, Vector3.zero, (float)t / duration);
+				transform.localScale = Vector3.Lerp (startScale, Vector3.zero, (float)t / duration);
 			}
 				
 			yield return null;
 
-			// t grows only after the yield, so the first frame shows the full scale. A duration of
+			// t grows only after the yield, so the first frame shows startScale. A duration of
 			// zero or less skips the loop and hides the object at once.
 			t += TimeManager.deltaTime;
 		}
